The fake course service cannot be used to try out managing "my courses". Adding or removing a course does nothing, so the my-courses screen always shows the same two other courses. Search marks only Efteling as added, although my-courses lists all three courses. That makes add/remove flows impossible to exercise against the fake and shows contradictory data. The fake should remember, per member, which other courses were added or removed for as long as the service instance lives. My-courses and search should both reflect that state, while the home course stays fixed.

The class serves fixed course data. Its header says that the add and remove methods keep no state between calls. `AddCourseToMyCourses` and `RemoveCourseFromMyCourses` have empty bodies. `GetMyCoursesAsync` always builds a home course with id `idEfteling`, last played eight days ago. It then lists two other courses: `idReymerswael` with a null `LastPlayedOn`, and `idTheDutch`, last played ninety days ago. `SearchCoursesAsync` sets `IsAdded = s.Name == "Golfclub Efteling"`, so only one of the three search results counts as added. That disagrees with my-courses, which already shows all three courses as the member's.

This causes two problems. A screen that lets a member add a course from search, or remove one from their list, has no observable effect against this fake. The search flag and the my-courses list also contradict each other from the start. Nothing in the fake ties the two methods together; both hard-code their own answer.

I want a small amount of state. It should be a dictionary from member id to the ordered list of that member's other course ids. A member not yet in the dictionary starts with `idReymerswael` then `idTheDutch`, which is exactly today's `OtherCourses` order. A member who never adds or removes anything therefore sees the same my-courses response as now. The home course stays fixed at `idEfteling` and is never stored in the list. Adding it is ignored, and removing it finds nothing to remove. I considered letting removal clear `HomeCourse`. A null home course is a shape this fake has never returned, though, and UI code probably assumes it is present. A home course is also a membership, not a saved favourite, so keeping it fixed is the safer choice.

I store ids rather than `MyCourse` objects. The header promises that every call builds new objects, so a caller mutating a result cannot affect the next call. `GetMyCoursesAsync` therefore builds fresh `MyCourse` instances from the ids on each call. The names come from the summaries returned by `GetCoursesAsync`. The names "Golfbaan The Dutch" and "Golfvereniging Reymerswael" there match what my-courses prints today, so the output text does not change. Last-played dates still come from `DateTime.Now` on every call. A small helper maps `idEfteling` to eight days back, `idTheDutch` to ninety days back, and anything else to null. A course added later other than The Dutch has therefore never been played, which matches how Reymerswael is shown today.

The instance may well be registered once and shared across callers, so the dictionary needs a lock. I use a private lock object. The helper that fetches or creates a member's list assumes the caller holds the lock, and I document that on the helper. Readers copy the list inside the lock, with `ToList()` or `AddRange`, and work on the copy outside it. `GetMyCoursesAsync` and `SearchCoursesAsync` never enumerate a list that another call is changing.

`AddCourseToMyCourses` first awaits `GetCoursesAsync` and returns without change for `idEfteling` or for any id not among the summaries. It then appends the id under the lock only if it is not already present, so adding twice leaves one entry. Rejecting unknown ids keeps `GetMyCoursesAsync` safe. It uses `First` to look up each stored id's name, and every stored id is either a default or was checked against the same summaries. `RemoveCourseFromMyCourses` calls `List.Remove` under the lock. An id the member does not have is simply not found, and nothing happens. Remove has nothing to await, so like the other async methods in the class that await nothing it runs synchronously. That keeps the file's existing style.

For search, a second helper returns a snapshot of all of a member's course ids: `idEfteling` first, then the other ids. `SearchCoursesAsync` already receives `memberId`, so `IsAdded` becomes whether that snapshot contains `s.Id`. The result still has three items in `GetCoursesAsync` order, and `CourseId` and `Name` are unchanged. The one visible difference is the point of the task: for a fresh member all three courses now count as added, matching my-courses.

Here is a fresh member 7 under the present lines. Search returns The Dutch with `IsAdded` false, Reymerswael with false, and Efteling with true. After `RemoveCourseFromMyCourses(7, 3)`, `GetMyCoursesAsync(7)` still lists ids 3 and 2. Under the new lines, the fresh search gives true, true, true. After the removal, `OtherCourses` holds only id 2, ninety days back, and search reports Reymerswael as false. A later `AddCourseToMyCourses(7, 3)` makes `OtherCourses` ids 2 then 3, with id 3 carrying a null date, and search is true for all three again.

State is kept per member. Member 8 is unaffected by member 7's removal and still starts with ids 3 and 2. Removing for a member who has never been seen creates that member's default entry and then removes from it. That is harmless, because it is exactly what the member would have seen on the first read anyway.

Several comments become false and must change. The header sentence about keeping no state now has to describe the per-member list and say that it lives as long as the instance. The summary on `AddCourseToMyCourses` claimed nothing is stored; it now describes the append and which inputs are ignored. Remove gets its own summary. The comment inside `GetMyCoursesAsync` needs to say where the other courses and their names come from. The search summary should explain `IsAdded`.

`GetCourseAsync`, `FilterCoursesAsync`, `GetLatestCoursesAsync` and the course-information and countries methods are untouched. Their results, order and exceptions stay as they are. The method signatures on the interface are unchanged, so existing callers compile and the methods they already call keep their shapes.

`System.Linq` and `System.Collections.Generic` are already imported. `Dictionary`, `TryGetValue`, `Select`, `Any`, `First` and `ToList` need nothing new. The lock object and dictionary are readonly fields beside the id fields.

A test should pin down several things. The default my-courses response for an unknown member lists ids 3 and 2 in that order, with a null date and a ninety-day date. Search for that member marks all three as added. Removing id 3 drops it from both my-courses and the search flag, and adding it back appends it at the end. Adding `idEfteling`, adding an unknown id such as 99, or adding the same id twice leaves the list unchanged. Removing `idEfteling` leaves `HomeCourse` intact. Changes for one member do not show up for another.

One more edge is worth noting. Because `GetMyCoursesAsync` reads names through `GetCoursesAsync`, renumbering a course via its id field still keeps everything consistent. That is the renumbering guarantee the field comments already make.

@@ -4,7 +4,9 @@
  * reuse, so a course keeps the same id in every response. SearchCoursesAsync and
  * FilterCoursesAsync both start from GetCoursesAsync and reshape or narrow its three summaries.
  * Every call builds new objects, so a caller that changes a result does not affect the next call.
- * The add and remove methods keep no state between calls.
+ * The add and remove methods change a per-member list of other courses that GetMyCoursesAsync
+ * and SearchCoursesAsync read, so a member's my-courses follow what was added and removed. This
+ * state lives as long as the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         private int idGuidEftelingLoop3 = 3;
 
         /// <summary>
+        /// Other course ids per member id, in the order GetMyCoursesAsync lists them. A member that
+        /// is not in the dictionary yet starts with Reymerswael and then The Dutch. The home course
+        /// is never stored here. Access only while holding myCoursesLock, because one instance may
+        /// serve several callers at once.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> otherCourseIdsByMember = new Dictionary<int, List<int>>();
+        private readonly object myCoursesLock = new object();
+
+        /// <summary>
         /// Hole ids by position: index i holds i + 1. GetCourse's first loop reads indexes 0 to 8,
         /// giving ids 1 to 9, and its second loop reads indexes 9 to 17, giving ids 10 to 18. With
         /// fewer than 18 entries, GetCourse throws ArgumentOutOfRangeException.
@@ -124,17 +135,19 @@
 
         /// <summary>
         /// Maps each summary from GetCoursesAsync to a search result, keeping the order. The result
-        /// always has three items.
+        /// always has three items. IsAdded is true for the home course and for every course in the
+        /// member's other courses, so it agrees with GetMyCoursesAsync.
         /// </summary>
         public async Task<List<SearchCourseResult>> SearchCoursesAsync(int memberId, string searchTerm, CancellationToken token)
         {
             var courses = await GetCoursesAsync();
+            var myCourseIds = GetMyCourseIds(memberId);
             return courses.Select(s =>
             {
                 return new SearchCourseResult
                 {
                     CourseId = s.Id,
-                    IsAdded = s.Name == "Golfclub Efteling",
+                    IsAdded = myCourseIds.Contains(s.Id),
                     Name = s.Name,
                 };
             }).ToList();
@@ -364,47 +377,118 @@
         }
 
         /// <summary>
-        /// Completes without storing anything. GetMyCoursesAsync returns the same courses before
-        /// and after this call or RemoveCourseFromMyCourses.
+        /// Appends the course to the member's other courses. The home course, an id that
+        /// GetCoursesAsync does not return and a course the member already has are ignored, so
+        /// adding twice leaves one entry.
         /// </summary>
         public async Task AddCourseToMyCourses(int memberId, int courseId)
         {
-        }
-
+            var courses = await GetCoursesAsync().ConfigureAwait(false);
+            if (courseId == idEfteling || !courses.Any(c => c.Id == courseId))
+            {
+                return;
+            }
+
+            lock (myCoursesLock)
+            {
+                var otherCourseIds = GetOtherCourseIds(memberId);
+                if (!otherCourseIds.Contains(courseId))
+                {
+                    otherCourseIds.Add(courseId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the course from the member's other courses. The home course stays, and an id the
+        /// member does not have is ignored.
+        /// </summary>
         public async Task RemoveCourseFromMyCourses(int memberId, int courseId)
         {
+            lock (myCoursesLock)
+            {
+                GetOtherCourseIds(memberId).Remove(courseId);
+            }
         }
 
         public async Task<GetMyCoursesResponse> GetMyCoursesAsync(int memberId)
         {
-            // The home course is id 1, last played eight days before the call. The other courses
-            // are id 3, with a null LastPlayedOn, and id 2, last played ninety days before the
-            // call. The dates are computed from DateTime.Now on every call, so they move with the
-            // clock.
+            // The home course is always id 1, last played eight days before the call. The other
+            // courses come from the member's list, which starts as id 3, with a null LastPlayedOn,
+            // and id 2, last played ninety days before the call, and then follows
+            // AddCourseToMyCourses and RemoveCourseFromMyCourses. A course added later has a null
+            // LastPlayedOn. Names come from GetCoursesAsync, and the dates are computed from
+            // DateTime.Now on every call, so they move with the clock.
+            var courses = await GetCoursesAsync().ConfigureAwait(false);
+            List<int> otherCourseIds;
+            lock (myCoursesLock)
+            {
+                otherCourseIds = GetOtherCourseIds(memberId).ToList();
+            }
+
             return new GetMyCoursesResponse
             {
                 HomeCourse = new MyCourse
                 {
                     CourseId = idEfteling,
-                    LastPlayedOn = DateTime.Now.Subtract(TimeSpan.FromDays(8)),
+                    LastPlayedOn = GetLastPlayedOn(idEfteling),
                     Name = "Golfclub Efteling"
                 },
-                OtherCourses = new List<MyCourse>
-                {
-                    new MyCourse
-                    {
-                        CourseId = idReymerswael,
-                        LastPlayedOn = null,
-                        Name = "Golfvereniging Reymerswael"
-                    },
-                    new MyCourse
-                    {
-                        CourseId = idTheDutch,
-                        LastPlayedOn = DateTime.Now.Subtract(TimeSpan.FromDays(90)),
-                        Name = "Golfbaan The Dutch"
-                    }
-                }
+                OtherCourses = otherCourseIds.Select(courseId => new MyCourse
+                {
+                    CourseId = courseId,
+                    LastPlayedOn = GetLastPlayedOn(courseId),
+                    Name = courses.First(c => c.Id == courseId).Name
+                }).ToList()
             };
+        }
+
+        /// <summary>
+        /// Returns the member's other course ids, creating the default list of Reymerswael and
+        /// The Dutch on first use. The caller must hold myCoursesLock.
+        /// </summary>
+        private List<int> GetOtherCourseIds(int memberId)
+        {
+            if (!otherCourseIdsByMember.TryGetValue(memberId, out var otherCourseIds))
+            {
+                otherCourseIds = new List<int> { idReymerswael, idTheDutch };
+                otherCourseIdsByMember[memberId] = otherCourseIds;
+            }
+
+            return otherCourseIds;
+        }
+
+        /// <summary>
+        /// Returns a copy of all the member's course ids: the home course first, then the other
+        /// courses in their listed order.
+        /// </summary>
+        private List<int> GetMyCourseIds(int memberId)
+        {
+            lock (myCoursesLock)
+            {
+                var myCourseIds = new List<int> { idEfteling };
+                myCourseIds.AddRange(GetOtherCourseIds(memberId));
+                return myCourseIds;
+            }
+        }
+
+        /// <summary>
+        /// Efteling was last played eight days ago and The Dutch ninety days ago; any other course
+        /// has never been played.
+        /// </summary>
+        private DateTime? GetLastPlayedOn(int courseId)
+        {
+            if (courseId == idEfteling)
+            {
+                return DateTime.Now.Subtract(TimeSpan.FromDays(8));
+            }
+
+            if (courseId == idTheDutch)
+            {
+                return DateTime.Now.Subtract(TimeSpan.FromDays(90));
+            }
+
+            return null;
         }
 
         /// <summary>
